Version strings are parsed more loosely than the documented format allows, and the packing into a single number can quietly give wrong answers. A release or micro release part too large for its field spills into the part above, so "Nw1.65536" compares equal to "Nw2". A large major part loses its high bits, so "Nw65537" compares equal to "Nw1". Signs and spaces inside the string are accepted, and "Nw0" is rejected even though it is well formed. Each part should be plain digits that fit its field, and every well-formed version should count as valid.

The constructor strips the "Nw" prefix, splits the rest on '.', and runs each part through UInt64.Parse inside a try block that catches the null, format and overflow exceptions. The three numbers are then packed into one ulong as (versionNumber << 48) + (releaseNumber << 32) + microReleaseNumber. The comment says these are 16, 16 and 32 bit fields, but the parse only checks that each part fits a ulong. Nothing checks that it fits its own field.

That gap breaks the ordering the packing is meant to give. Take "Nw1.65536". The release number is 0x10000, and shifted left by 32 it becomes 1 << 48. Added to the version's own 1 << 48, the value comes to 2 << 48, exactly the value of "Nw2". So CheckInRange("Nw1.65536", "Nw2", "Nw2") answers true today. The micro field has the same problem one level down: "Nw0.0.4294967296" packs to 1 << 32, which is "Nw0.1". The major part is worse, because its high bits are shifted out entirely. "Nw65537" shifted left by 48 keeps only 1 << 48 and becomes "Nw1". "Nw65536" only escapes because its shifted value is zero, which the code happens to treat as a failed parse.

The second problem is validity. IsValid is m_value != 0, and the summary admits that zero doubles as the failure marker. So "Nw0", "Nw0.0" and "Nw0.0.0" are all reported invalid. A minimum bound of "Nw0" makes CheckInRange return false for every version, although the obvious reading of that bound is "no lower limit". The fix is a real flag, m_valid, that is set only after every part parses. m_value keeps its zero default when parsing fails, so Value means the same thing for a failed parse as before.

The third problem is how loose UInt64.Parse is. With its default integer style it accepts leading and trailing white space and a leading sign, and it reads the sign symbols according to the current culture. So "Nw 21", "Nw+21" and "Nw21. 3" all parse today. The class summary describes a two-character prefix followed by '.' delimited numbers. Only the outer Trim is there on purpose. The version string comes from runtime filter and series data, so a plain digit check is both stricter and easier to reason about than a culture-dependent parser.

I don't want to keep UInt64.Parse and add range checks after it. That would keep the try/catch, the sign and whitespace leniency, and three separate comparisons against magic numbers. Instead I'll write one small static helper, TryParsePart. It takes a part and the largest value its field can hold. It rejects an empty part and any character outside '0' to '9', and it builds the value digit by digit. Before each step it checks value > (maxValue - digit) / 10. Since maxValue is at least 9, the subtraction cannot underflow, and integer division makes the test exact: value * 10 + digit stays within maxValue exactly when value is at most the floored quotient. Because the check runs before the multiply, a ulong overflow can never happen, and the overflow catch has nothing left to handle.

The field limits become three private constants, one per field, holding 0xFFFF, 0xFFFF and 0xFFFFFFFF. The seriesMax defaults for omitted parts use the same constants in place of the literals, so the ceiling for a missing part and the limit on an explicit part cannot drift apart. A ceiling of "Nw3" still fills its release and micro fields with their maximum values, so "Nw3.9.2" is still admitted and the CheckInRange comment stays true. An explicit "Nw3.65535.4294967295" now parses to the same value as the bare "Nw3" ceiling, which is what the field widths imply.

The parse sequence reads parts[0] unconditionally. That is safe because the earlier check has already rejected a split with fewer than one or more than three parts, and Split on a non-empty string always returns at least one element. The release and micro parts are parsed only when present, using a short-circuit && so that the seriesMax defaults survive when a part is omitted. If any part fails, the constructor returns before m_value or m_valid is touched. The old "Nw2." case still fails, now because the empty second part fails the helper instead of throwing FormatException.

After packing, the constructor sets m_valid. IsValid returns that flag, and its summary is rewritten. The old text said all-zero versions are reported invalid, which will no longer be true. The packing comment gets one more sentence: each part now fits its field, so nothing carries into the field above, and that guarantee is what makes plain integer comparison correct. The CheckInRange summary gains a note that "Nw0" is an accepted minimum and admits every version, because that is the caller-visible consequence of the validity change.

Some behaviour stays as it is. Trim still runs before the prefix check, so outer white space is still fine. The prefix is still case-sensitive. Leading zeros such as "Nw021" are still accepted, since UInt64.Parse accepted them too and they are plain digits. For every well-formed input with parts inside their fields, the packed value is identical to today's, so the existing expectations hold. "Nw21" between "Nw20" and "Nw21" is true. "Nw21.3.7" against "Nw21.3" and "Nw21" is true. "Nw22" above "Nw21.9" is false. The "21", "Nw21.x" and bare "Nw" cases are rejected as before: the first fails the prefix check, the second fails the digit check, and the third is empty after the prefix.

The caller in the parser passes runtimeFilter.SeriesMin as the current version along with the series bounds. It only ever sees a bool, so its code does not change. Its answers change only for inputs that were being misread: out-of-field parts, signed or space-padded parts, and all-zero versions.

For "Nw1.65536", the current code gives Value 0x0002000000000000 and IsValid true. The new code rejects the release part because 65536 exceeds 0xFFFF, so IsValid is false and Value is 0. For "Nw0", the current code gives Value 0 and IsValid false. The new code gives Value 0 and IsValid true. So CheckInRange("Nw5", "Nw0", "") moves from false to true.

Tests should pin the field boundaries on both sides. "Nw65535.65535.4294967295" should parse, and should equal the seriesMax parse of "Nw65535". "Nw65536", "Nw1.65536" and "Nw1.1.4294967296" should each be invalid. "Nw+1", "Nw 1" and "Nw1. 2" should be invalid, and so should "Nw1..2", whose middle part is empty. "Nw0" and "Nw0.0.0" should be valid with Value zero, and CheckInRange with an "Nw0" minimum should admit "Nw0" itself. A twenty-digit part should be rejected cleanly by the field check, with no exception escaping the constructor.

The catch clauses go away together with the try block, so the constructor no longer relies on exceptions for ordinary bad input. String.IsNullOrEmpty still needs the System import, so the usings stay as they are.

@@ -4,15 +4,22 @@
 {
     /// <summary>
     /// Version numbers expressed as a 2 char prefix followed by up to three '.' delimited parts:
-    /// version, release and micro release.
+    /// version, release and micro release. Each part is plain decimal digits and must fit the
+    /// field it is packed into: 16 bits for version and release, 32 bits for micro release.
     /// </summary>
     class VersionInfo
     {
+        private const ulong MaxVersionNumber = 0xFFFFUL;
+        private const ulong MaxReleaseNumber = 0xFFFFUL;
+        private const ulong MaxMicroReleaseNumber = 0xFFFFFFFFUL;
+
         private ulong m_value;
+        private bool m_valid;
 
         /// <summary>
         /// Both bounds are inclusive, and a null or empty bound leaves that side open. If the
-        /// current version or a given bound fails to parse, the check fails.
+        /// current version or a given bound fails to parse, the check fails. A minimum of "Nw0"
+        /// parses and admits every version.
         /// </summary>
         static public bool CheckInRange(string currentVersion, string seriesMin, string seriesMax)
         {
@@ -94,42 +101,29 @@
             ulong versionNumber = 0;
             // Parts left out count as zero for a minimum and as the largest field value for a
             // maximum.
-            ulong releaseNumber = seriesMax ? 0xFFFFUL : 0UL;
-            ulong microReleaseNumber = seriesMax ? 0xFFFFFFFFUL : 0UL;
+            ulong releaseNumber = seriesMax ? MaxReleaseNumber : 0UL;
+            ulong microReleaseNumber = seriesMax ? MaxMicroReleaseNumber : 0UL;
 
-            // Any part that is empty, non-numeric or too large for ulong, as in "Nw2.", leaves the
-            // version invalid.
-            try
-            {
-                if (parts.Length > 0)
-                {
-                    versionNumber = UInt64.Parse(parts[0]);
-                }
-                if (parts.Length > 1)
-                {
-                    releaseNumber = UInt64.Parse(parts[1]);
-                }
-                if (parts.Length > 2)
-                {
-                    microReleaseNumber = UInt64.Parse(parts[2]);
-                }
-            }
-            catch (ArgumentNullException)
+            // Any part that is empty, holds anything but digits or is too large for its field, as
+            // in "Nw2." or "Nw2.65536", leaves the version invalid.
+            if (!TryParsePart(parts[0], MaxVersionNumber, out versionNumber))
             {
                 return;
             }
-            catch (FormatException)
+            if (parts.Length > 1 && !TryParsePart(parts[1], MaxReleaseNumber, out releaseNumber))
             {
                 return;
             }
-            catch (OverflowException)
+            if (parts.Length > 2 && !TryParsePart(parts[2], MaxMicroReleaseNumber, out microReleaseNumber))
             {
                 return;
             }
 
             // Packs the parts into 16, 16 and 32 bit fields, so integer comparison orders
             // versions. For example, "Nw2.1" gives (2 << 48) + (1 << 32) = 0x0002000100000000.
+            // Each part fits its field, so no part carries into the field above it.
             m_value = (versionNumber << 48) + (releaseNumber << 32) + microReleaseNumber;
+            m_valid = true;
         }
 
         public ulong Value
@@ -138,12 +132,43 @@
         }
 
         /// <summary>
-        /// Zero also marks a failed parse, so a version whose parts are all zero, such as "Nw0", is
-        /// reported invalid.
+        /// True only when the whole string parsed. A version whose parts are all zero, such as
+        /// "Nw0", is valid and has a Value of zero; a failed parse also leaves Value at zero.
         /// </summary>
         public bool IsValid
         {
-            get { return m_value != 0; }
+            get { return m_valid; }
+        }
+
+        /// <summary>
+        /// Parses one '.' delimited part. Only the digits '0' to '9' are accepted, so signs, spaces
+        /// and empty parts fail, and the result must not exceed the largest value of its field.
+        /// </summary>
+        static private bool TryParsePart(string part, ulong maxValue, out ulong value)
+        {
+            value = 0;
+            if (String.IsNullOrEmpty(part))
+            {
+                return false;
+            }
+
+            foreach (char c in part)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+
+                ulong digit = (ulong)(c - '0');
+                if (value > (maxValue - digit) / 10)
+                {
+                    return false; // Too large for the field.
+                }
+
+                value = value * 10 + digit;
+            }
+
+            return true;
         }
     }
 }
